Loading a monster from its XML file leaves much of the stat block empty. Level, experience, role, race, hit points, current hit points, initiative, speed, immunities and resistances, and description are never read. The DM screen still shows level, XP, role, hit points, initiative and speed, so they appear as zeros and blanks. Every ability modifier also comes out too low, because each one adds half the level and the level is always 0.

Loading should fill the whole stat block except the attack list. Immunities, resistances and vulnerabilities should become one readable line.

Monster.Load(XPathDocument) is the only way the program fills a Monster from a file, and the DM screen passes the result straight into its display. Today the method reads the name, the six ability scores, the four defenses, the trained skills, Perception, items, languages, size, origin, type, the leader flag, group role, alignment and senses. It never touches Level, XP, Role, Race, HitPoints, Initiative, Speed, ImmuneResist or Description. The DM screen shows monster.Level, monster.XP, monster.Role, monster.HitPoints, monster.Initiative and monster.Speed, so every loaded monster displays level 0, no XP, no role, zero hit points, zero initiative and zero speed.

The empty level also spreads into other numbers. Each of the ability modifier getters ends with val + Level / 2. With Level stuck at 0, a monster with Str 18 shows StrMod (18-10)/2 + 0 = 4. If the file says it is level 5, the right figure is 4 + 5/2 = 6. Every modifier on screen is short by half the level, so loading the level fixes six numbers at once.

The missing fields appear to belong to the same document the method already reads. The existing queries use a few repeated shapes. Scalar numbers sit in a FinalValue attribute, such as Perception reading from SkillNumber[...]/@FinalValue. Referenced things keep their display name under ReferencedObject/Name, as in GroupRole, Alignment and Languages. A few plain values are element text, such as IsLeader and the item Quantity. I follow the same shapes. Level is read as element text under /Monster/Level. XP comes from /Monster/Experience/@FinalValue, hit points from /Monster/HitPoints/@FinalValue and initiative from /Monster/Initiative/@FinalValue. Role and Race use ReferencedObject/Name, and the description is the text of /Monster/Description. These element names are my reading of the format by analogy. They still have to be checked against a real monster file before I trust them, and each path is a single string that is easy to correct if it is wrong.

Speed is one int on the class, but a monster can have several movement modes. I read only the land speed, from LandSpeed/Speed/@FinalValue, and say so in a comment. A walking speed in Speed is what the DM screen's single number means. Inventing a format such as "6, fly 8" would mean changing the property's type, and the DM screen relies on that type.

HitPoints needs care because its setter also sets CurrentHitPoints. That suits a load: a monster read from a file should start unhurt, so reading the maximum through the property gives the right current value for free. I add a note about this at the point of the read and in the property's summary, so nobody later sets CurrentHitPoints before HitPoints inside Load and sees it overwritten.

ImmuneResist is a single string, and the three underlying lists differ in shape. Immunities are bare references, for example "poison". Resistances and vulnerabilities carry an amount as well as a damage type, for example 10 necrotic. I build one clause per kind that has entries: "Immune " plus the names, "Resist " plus "amount name" pairs, and "Vulnerable " plus pairs. The clauses are joined with "; ". A monster immune to disease and poison that resists 10 necrotic currently loads with ImmuneResist null. After the change it gets "Immune disease, poison; Resist 10 necrotic". With none of the three sections, the result is the empty string, matching how Skills, Items and Languages come out when their lists are empty.

I considered reusing the shared strs list for this, as the skills, items and languages loops do. But the susceptibility loops repeat almost exactly for resistances and vulnerabilities. Writing them inline would add two more copies of the clear-loop-join pattern. Instead I add two small private static helpers next to Load. One joins the ReferencedObject/Name of every node an iterator visits. The other formats amount-plus-name entries. Both take an XPathNodeIterator from nav.Select, as the existing loops do, and call only GetValueIfExists and GetValueAsIntIfExists on it.Current, which Load already calls that way. I leave the languages loop alone, because replacing it would quietly change its handling of empty names, and nothing in this task asks for that.

The helpers make two small choices that differ from the items loop. First, they skip entries whose name is missing or empty, using string.IsNullOrEmpty. A resistance with no damage type would otherwise show a stray number such as "Resist 10". Second, an amount of zero or less shows the name alone, as the items loop does for a quantity of one or less. GetValueAsIntIfExists probably returns 0 when the attribute is absent, so a vulnerability written without an amount appears as just its name.

Missing sections behave the same as today's missing data. If the file has no Level element, GetValueAsIntIfExists probably yields 0, so Level stays 0 and the modifiers are what they are now. GetValueIfExists probably yields an empty string or null for absent text, so Role, Race and Description end up no worse than the null they hold today. I never call a method on the result of GetValueIfExists without a null check, so a missing description cannot throw.

Order inside Load hardly matters, because the modifiers are computed on demand rather than cached. I still read the header right after constructing the monster, so the method reads top to bottom in stat-block order. Hit points, initiative and speed go right after the defenses. The immunity clause goes after languages, and the description goes after senses, just before the return.

Some comments become false or incomplete and need fixing. The file header says only that Load reads stats with XPath, so I list what it now covers and say that attacks are still not read. The Monster summary says Load fills "most" of the fields; it now fills all of them except the attack list, and I say so. The Attacks field gets a note that it stays empty after a load. The Load summary says every query is absolute except the ability and defense scores. That was already untrue of the per-entry reads in the skills, items and languages loops, and the new helpers add more relative reads, so I reword it. ImmuneResist gains a summary describing the clause format.

What this does not do: it does not read attacks. MonsterAttack is defined elsewhere, and building its instances is a separate job. Senses still takes whatever single value its existing query returns, and Size, Origin, Type and the rest read exactly as before, so every value the DM screen gets today is unchanged apart from the fields that were previously empty.

A test should load a small XPathDocument built from a string. The document should have Level 5, Str 18, Experience 200, HitPoints 64, Initiative 7, a land speed of 6, a Soldier role, two immunities and one resistance. The test should then check these values: Level 5, XP 200, StrMod 6, HitPoints and CurrentHitPoints both 64, Initiative 7, Speed 6, Role "Soldier", and ImmuneResist "Immune disease, poison; Resist 10 necrotic". A second document without any susceptibility sections should give an ImmuneResist of "". A third should add a resistance with no name and check that it is dropped.

@@ -2,7 +2,9 @@
  * Holds several small tabletop-game model types, each standing on its own. Damage turns text like
  * "2d6+Str+3" into a die pool, a key ability and a flat bonus, and its ToString joins those parts
  * back into a "+"-separated string. Paragon keeps every instance it builds in one shared static
- * list. Monster.Load reads a monster's stats out of an XML document with XPath queries.
+ * list. Monster.Load reads a monster's stats out of an XML document with XPath queries: the header
+ * (level, XP, roles, race), hit points, initiative, speed, abilities, defenses, skills, immunities
+ * and resistances, items, languages, senses and description. Attacks are not read yet.
  * Choice.AddChoicesToGroup builds one label and combo box row per choice inside a WinForms group
  * box and returns the combo boxes keyed by choice name.
  */
@@ -166,7 +168,8 @@
     }
   
     /// <summary>
-    /// A monster stat block; Load fills most of its fields from an XML document.
+    /// A monster stat block; Load fills every field from an XML document except the attack list,
+    /// which it leaves empty.
     /// </summary>
     public class Monster
     {
@@ -197,7 +200,8 @@
         private int _hp = 0;
         /// <summary>
         /// Setting the maximum also resets CurrentHitPoints to the same value, so set HitPoints
-        /// before applying any damage.
+        /// before applying any damage. Load sets it from the file, so a freshly loaded monster
+        /// starts at full health.
         /// </summary>
         public int HitPoints 
         {
@@ -217,6 +221,11 @@
         public int Fort { get; set; }
         public int Reflex { get; set; }
         public int Will { get; set; }
+        /// <summary>
+        /// One line with a clause per kind that has entries, joined with "; ", for example
+        /// "Immune poison; Resist 10 necrotic; Vulnerable 5 radiant". Load sets it to an empty
+        /// string when the monster has no immunities, resistances or vulnerabilities.
+        /// </summary>
         public string ImmuneResist { get; set; }
         public int Speed { get; set; }
         public string Alignment { get; set; }
@@ -305,6 +314,7 @@
         #endregion Details
 
         #region Attacks
+        // Load does not read attacks, so a loaded monster's list stays empty.
         List<MonsterAttack> Attacks = new List<MonsterAttack>();
         #endregion
 
@@ -326,7 +336,9 @@
 
         /// <summary>
         /// Every query uses an absolute path under /Monster, except the ability and defense scores,
-        /// which are read relative to the Values node selected just before them.
+        /// which are read relative to the Values node selected just before them, and the fields of
+        /// each repeated entry (skills, items, languages, immunities, resistances and
+        /// vulnerabilities), which are read relative to that entry.
         /// </summary>
         public static Monster Load(XPathDocument doc)
         {
@@ -339,6 +351,14 @@
             List<string> strs = new List<string>();
 
             Monster m = new Monster(nav.GetValueIfExists("/Monster/Name"));
+
+            // Header: level and experience are plain numbers, while the role and race are
+            // references whose display name sits under ReferencedObject, like GroupRole below.
+            // The level also feeds every ability modifier through Level / 2.
+            m.Level = nav.GetValueAsIntIfExists("/Monster/Level");
+            m.XP = nav.GetValueAsIntIfExists("/Monster/Experience/@FinalValue");
+            m.Role = nav.GetValueIfExists("/Monster/Role/ReferencedObject/Name");
+            m.Race = nav.GetValueIfExists("/Monster/Race/ReferencedObject/Name");
 
             vals = nav.SelectSingleNode("/Monster/AbilityScores/Values");
 
@@ -357,6 +377,12 @@
             m.Reflex = vals.GetValueAsIntIfExists("SimpleAdjustableNumber[Name='Reflex']/@FinalValue");
             m.Will = vals.GetValueAsIntIfExists("SimpleAdjustableNumber[Name='Will']/@FinalValue");
 
+            // Setting HitPoints also sets CurrentHitPoints, so the loaded monster starts unhurt.
+            m.HitPoints = nav.GetValueAsIntIfExists("/Monster/HitPoints/@FinalValue");
+            m.Initiative = nav.GetValueAsIntIfExists("/Monster/Initiative/@FinalValue");
+            // Only the land speed fits the single Speed number; other movement modes are not kept.
+            m.Speed = nav.GetValueAsIntIfExists("/Monster/LandSpeed/Speed/@FinalValue");
+
             // Only skills marked Trained='true' are listed, each as "Name +N", for example
             // "Stealth +9".
             it = nav.Select("/Monster/Skills/Values/SkillNumber[Trained='true']");
@@ -404,6 +430,25 @@
 
             m.Languages = string.Join(", ", strs.ToArray());
 
+            // Immunities are bare names, while resistances and vulnerabilities carry an amount.
+            // Each kind that has entries becomes one clause, and the clauses are joined with "; ",
+            // for example "Immune poison; Resist 10 necrotic; Vulnerable 5 radiant".
+            List<string> defenses = new List<string>();
+
+            string immune = JoinReferencedNames(nav.Select("/Monster/Immunities/ObjectReference"));
+            if (immune != "")
+                defenses.Add("Immune " + immune);
+
+            string resist = JoinSusceptibilities(nav.Select("/Monster/Resistances/CreatureSusceptibility"));
+            if (resist != "")
+                defenses.Add("Resist " + resist);
+
+            string vulnerable = JoinSusceptibilities(nav.Select("/Monster/Weaknesses/CreatureSusceptibility"));
+            if (vulnerable != "")
+                defenses.Add("Vulnerable " + vulnerable);
+
+            m.ImmuneResist = string.Join("; ", defenses.ToArray());
+
             m.Size = nav.GetValueIfExists("/Monster/Size/Name");            
             m.Origin = nav.GetValueIfExists("/Monster/Origin/Name");
             m.Type = nav.GetValueIfExists("/Monster/Type/Name");
@@ -414,7 +459,50 @@
             m.Alignment = nav.GetValueIfExists("/Monster/Alignment/ReferencedObject/Name");
             m.Senses = nav.GetValueIfExists("/Monster/Senses/SenseReferece/ReferencedObject/Name");
 
+            m.Description = nav.GetValueIfExists("/Monster/Description");
+
             return m;
+        }
+
+        /// <summary>
+        /// Joins the ReferencedObject/Name of every node the iterator visits with ", ", skipping
+        /// nodes whose name is missing or empty. Gives an empty string when nothing is visited.
+        /// </summary>
+        private static string JoinReferencedNames(XPathNodeIterator it)
+        {
+            List<string> names = new List<string>();
+
+            while (it.MoveNext())
+            {
+                string name = it.Current.GetValueIfExists("ReferencedObject/Name");
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Formats each susceptibility the iterator visits as its amount followed by its name, such
+        /// as "10 necrotic", and joins them with ", ". An amount of zero or less shows the name
+        /// alone, as the items list does for quantities, and entries without a name are skipped.
+        /// </summary>
+        private static string JoinSusceptibilities(XPathNodeIterator it)
+        {
+            List<string> entries = new List<string>();
+
+            while (it.MoveNext())
+            {
+                XPathNavigator entry = it.Current;
+                string name = entry.GetValueIfExists("ReferencedObject/Name");
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int amount = entry.GetValueAsIntIfExists("Amount/@FinalValue");
+                entries.Add(amount > 0 ? amount.ToString() + " " + name : name);
+            }
+
+            return string.Join(", ", entries.ToArray());
         }
         #endregion Static Methods
     }
